When the tool finishes snapping onto its target, the target's sprite pops in at full opacity in the same moment the tool's image vanishes, which looks abrupt. Let a caller ask for the target to fade in over a time it chooses, with or without a loaded sprite. The tool's image should stay up until the fade is done; only then should the tool go back and the replace callback fire. The target must end at its own opacity, and one that is already showing must not blink. Callers that ask for nothing must see today's behaviour.

Both branches of the sequence callback end in the same hard cut. The renderer's enabled flag goes to true, the Image on the drag target goes to false, and tool.BackPosition() is called, all in one go. Nothing in between can be stretched over time, and the class offers only the two callback setters, so a caller who wants a softer reveal has no way to ask for one.

The awkward part is that the hiding and the return must wait for the fade. If I only started an alpha tween where enabled is set and left the rest as it is, the tool's image would vanish while the target is still transparent, leaving a hole at the very spot the player is looking at. So the reveal has to be a step that runs a continuation when it finishes: show the renderer, then hide the image, send the tool back and, in the loading branch, fire replaceCallback. I put that step into one small method, ShowTarget, which takes the renderer and the action to run afterwards, and both branches go through it. What follows the reveal stays in each branch, because only the loading one has a replace callback to fire.

The next question is how the caller supplies the duration. Another optional parameter on AttachGameObject would work, but it already has three, and a caller wanting only a fade would have to step around the image arguments. A setter matches SetFinishCallBack and SetReplaceCallBack. It also matches how the class is used: callers in BaseSpaView and Lv2ViewController attach first and call the setters afterwards. For that order to work, the duration must be read when the target is about to be shown and not when the sequence is built, so ShowTarget reads the field at that point. The header comment already tells callers to set the callbacks before the sequence completes, and the same rule now covers the fade.

For the fade itself I use a tween and not a coroutine. Callers create this helper with new, although Destroy(gameObject) treats it as a component, so starting a coroutine on the helper is not something I want to rely on. DOTween needs no host object. I choose DOTween.ToAlpha with a getter and a setter on sr.color over the sprite shortcut, since the shortcut lives in an optional module in some DOTween versions and ToAlpha is part of the core.

Take a disabled renderer whose colour alpha is 1 and a requested fade of 0.3 seconds. Under the present lines there is no such request to make: the target appears at alpha 1 and the tool's image is switched off immediately. Under the new lines the alpha is set to 0 before the tween, rises to 1 over 0.3 seconds, and only then is the image hidden and BackPosition called. With a renderer authored at alpha 0.8, the fade ends at 0.8, because I read the alpha before zeroing it and do not assume full opacity.

Two cases must skip the fade. A duration of zero, which is the default, or less runs the continuation synchronously, so enabling, hiding, returning and replaceCallback happen in today's order within the same call. A renderer that is already enabled is already on screen, and dropping it to alpha 0 would make it blink, so it too goes straight on. That means the enabled flag has to be checked before it is set.

The subscription to OnTweenOverAction stays where it is. With a fade it now happens before BackPosition in the plain branch as well, which is the order the loading branch probably has already whenever a load takes more than a moment. One limit remains: if the target is destroyed during the fade, the continuation may never run and the tool does not return. I leave that alone, as a load that never finishes has the same effect today.

A test should pin the default first: no fade set, image disabled and the replace callback fired as soon as the load callback runs. Then, with a fade, it should check that the tool's image is still enabled midway, that the final alpha equals the starting one for a value such as 0.8, and that replaceCallback fires once, after the fade. A last case should start with an enabled renderer and confirm that its alpha never changes.

@@ -3,7 +3,9 @@
  * the tool's image and sends the tool back, then restores the tool when its return tween ends.
  * With imagePath set, bseView first loads that sprite into the renderer, and replaceCallback fires
  * after the load; the finish callback fires once the tool is back. Both callbacks are read only at
- * those moments, so set them before the sequence completes.
+ * those moments, so set them before the sequence completes. The reveal fade is read when the target
+ * is about to be shown, so the same holds for it; with a fade, the tool goes back and
+ * replaceCallback fires only once the fade has ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,8 @@
 {
     Action callback;
     Action replaceCallback;
+    // Seconds the target takes to fade in; 0 shows it at once.
+    float revealFadeDuration = 0f;
 
     public void AttachGameObject(CollisionTriggerTool tool, GameObject target, bool removeCollider = true, string imagePath = null, BaseView bseView = null)
     {
@@ -34,9 +38,8 @@
             {
                 string spriteName = imagePath;
                 SpriteRenderer sr = colliderTF.GetComponent<SpriteRenderer>();
-                bseView.StartCoroutine(bseView.LoadSpriteAndReplace(spriteName, sr, (obj) =>
+                bseView.StartCoroutine(bseView.LoadSpriteAndReplace(spriteName, sr, (obj) => ShowTarget(sr, () =>
                 {
-                    sr.enabled = true;
                     tool.drager.dragTarget.GetComponent<Image>().enabled = false;
                     // In this branch the tool returns only after the sprite has loaded and the
                     // renderer has been shown.
@@ -46,13 +49,15 @@
                     {
                         replaceCallback();
                     }
-                }));
+                })));
             }
             else
             {
-                colliderTF.GetComponent<SpriteRenderer>().enabled = true;
-                tool.drager.dragTarget.GetComponent<Image>().enabled = false;
-                tool.BackPosition();
+                ShowTarget(colliderTF.GetComponent<SpriteRenderer>(), () =>
+                {
+                    tool.drager.dragTarget.GetComponent<Image>().enabled = false;
+                    tool.BackPosition();
+                });
             }
 
             tool.drager.OnTweenOverAction += OnToolTweenBack;
@@ -98,4 +103,33 @@
     {
         replaceCallback = aCallback;
     }
+
+    // Fades the target in over the given seconds instead of showing it at once. Zero or less
+    // means no fade.
+    public void SetRevealFade(float duration)
+    {
+        revealFadeDuration = duration;
+    }
+
+    // Enables the renderer and calls onShown when it is fully visible: immediately without a
+    // fade, otherwise when the fade ends, so the tool's image stays up until then.
+    private void ShowTarget(SpriteRenderer sr, Action onShown)
+    {
+        // A renderer that is already enabled is on screen, and fading it in would make it blink.
+        bool fade = revealFadeDuration > 0f && !sr.enabled;
+        if (!fade)
+        {
+            sr.enabled = true;
+            onShown();
+            return;
+        }
+
+        // Fade back to the renderer's own alpha, which need not be 1.
+        Color color = sr.color;
+        float alpha = color.a;
+        color.a = 0f;
+        sr.color = color;
+        sr.enabled = true;
+        DOTween.ToAlpha(() => sr.color, c => sr.color = c, alpha, revealFadeDuration).OnComplete(() => onShown());
+    }
 }
